Typing a barcode into the item column runs the same three-step item lookup in two hand-written copies, one for balance barcodes and one for the full typed text. The copies differ only in how the first query is built, and that is easy to miss among the nested branches. Anyone who changes the lookup order, or the query number that is remembered for the unit column, has to do it twice. Please make the lookup exist once, so both paths always agree. What users see must not change: same queries, same order, same match numbers.

When text typed in the item column is not an item code, Rows_BeforeCellNotFoundSearch tries to turn it into one through barcode queries. The code that does this is written out twice. One ladder of nested if and else runs on BarCode, the part cut out of a balance barcode. The other runs on ItmCode, the whole typed text. Each ladder asks Functions.GetString up to three times and sets Temp to 1, 2 or 3 depending on which query returned text.

The trouble is less the length than the fact that the two ladders have to stay in step. Temp ends up in NumberParametr1 on the Tag of the unit column, so it is more than a local detail: something later probably reads it to decide how to treat the unit. If somebody swaps two queries in one ladder and forgets the other, the same barcode gives a different number depending on the path it took, and nothing in the code would point that out.

Before merging them I compare the ladders piece by piece, because they are not quite identical. The second and third queries match: strings 237246 and 237340, each followed by the code and then string 1378. The first query differs. For the typed text it is string 237122, the code and string 1378. For a balance barcode it is string 237122, the code, string 237214, the code again and string 1378. That is the one difference a merge can lose, and the nearby comment about "the same three queries" makes it easier to lose.

So I want one private method, FindItemByBarcode, that takes the code, a flag saying whether it came from a balance barcode, and an out parameter for the number of the query that matched. It builds the three query texts, tries them in order and returns the first result that holds text. The flag affects only the first query. Both callers shrink to a single call, and the order and the numbering are defined in one loop.

I consider handing the finished first query in from the caller instead of a flag. That leaves the method ignorant of balance barcodes, but it puts query building and quote doubling back into the handler, which is exactly the duplication I am trying to remove. A flag with a sentence of explanation above the method is clearer. Using the longer first query for both paths would be simpler still, but it could match items that plain typed text does not match now, so I rule it out.

Take the example that stands in the handler's own comment: the typed text 211234567890 with the prefix 21 gives BarCode the value 1234. Suppose the first query returns nothing and the second returns the item code A7. Under the present lines the first GetString call carries 1234 twice, the second carries it once, OneBarcode becomes A7 and Temp becomes 2. Under the new lines the loop sends those same two texts, stops at index 1, returns A7 and sets MatchedQuery to 2. The third query is not sent in either case.

Now take the same input when no query knows 1234. Today the balance ladder sends three queries and leaves OneBarcode empty and Temp at 0. The check on NoText then lets the full text 211234567890 through the second ladder, for up to six queries in total. With the shared method the first call returns an empty string and reports 0, the same check lets the second call run with the flag set to false, and the count and order of queries are as before.

Building all three texts up front does mean that three strings are put together even when the first query matches. That costs a little string work and no database traffic, because GetString is called inside the loop and the loop returns on the first hit. I accept that in exchange for seeing the three queries listed one under the other, which is the part a reader most wants to see.

Single quotes need the same care as now. Both ladders call Replace on the code at every place where it is joined into a query. In the shared method the doubling happens once, at the top, and every query uses the doubled value, including both places in the balance form of the first query. A typed AB'5 therefore still reaches all three queries as AB''5. The comment that explains the doubling moves along with it.

The out parameter has one consequence I check. Today Temp is only assigned when a query matches, whereas the shared method always assigns it, with 0 when nothing is found. For the second call this can overwrite the value from the first, but that call only runs when the first produced no usable text, so a number from the first attempt has nothing left to describe. Resetting it then is right, and it agrees with the comment saying that 0 means no match.

The other half of this job is the recording of the number. The handler reads the unit column's Tag as XtrColInformations, sets NumberParametr1 and writes the Tag back. I move those lines into a small method of their own, RememberMatchedQuery, so the handler reads as a sequence of steps: find the code, put it in the cell, remember which query found it. The test for Temp above zero stays in the handler, and the call stays after the cell is written, because writing the cell may set off other handlers and I do not want to alter what they find in the Tag.

Writing the Tag back looks redundant if XtrColInformations is a class, but it would be essential if it is a struct. That still has to be checked, so I keep the read, change and write exactly as they are. Nor do I touch the item search that follows the barcode queries. It is a single query with its own handling of the row and has no twin, so folding it into the loop would only blur the shared method.

The comment on Temp also needs a small rewording. It explains the numbers 1, 2 and 3 in terms of queries that stand right below it, and that explanation now belongs to the method that hands them out. The comment should point there, while still saying that the item search uses 1 as well. Both new methods are private and the handler's signature is untouched, so nothing outside the class has anything to adapt to.

A test, or a manual pass over the form if the data layer is hard to replace, should pin down the sequence of query texts for four inputs: a balance barcode matching on the first query, one matching only on the third, one that fails on the cut-out code but matches on the full text, and a plain barcode. For each it should compare the item code in the cell and the NumberParametr1 value. The first query deserves the closest look, with the code twice for a balance barcode and once for plain text.

@@ -144,6 +144,38 @@
         }
 
         /// <summary>
+        /// Looks up an item code by barcode. Three queries are tried in order, and the first one
+        /// that returns text gives the result; MatchedQuery is then its number: 1, 2 or 3. When
+        /// none matches, the result is empty and MatchedQuery is 0. IsBalance changes only the
+        /// first query, which holds the code twice for a balance barcode.
+        /// </summary>
+        private string FindItemByBarcode(string Code, bool IsBalance, out byte MatchedQuery)
+        {
+            // Single quotes are doubled because the code is joined straight into the query text.
+            string QueryCode = Code.Replace("'", "''");
+            string QueryEnd = Localization.StringTable.GetString2(1378);
+            string FirstQueryCode = IsBalance ? string.Concat(QueryCode, Localization.StringTable.GetString2(237214), QueryCode) : QueryCode;
+            string[] Queries = new string[]
+            {
+                string.Concat(Localization.StringTable.GetString2(237122), FirstQueryCode, QueryEnd),
+                string.Concat(Localization.StringTable.GetString2(237246), QueryCode, QueryEnd),
+                string.Concat(Localization.StringTable.GetString2(237340), QueryCode, QueryEnd)
+            };
+            // A query is sent only when the ones before it returned nothing.
+            for (int i = 0; i < Queries.Length; i++)
+            {
+                string FoundCode = Functions.GetString(Queries[i], DataAccessingType.Object);
+                if (FoundCode.Length > 0)
+                {
+                    MatchedQuery = (byte)(i + 1);
+                    return FoundCode;
+                }
+            }
+            MatchedQuery = 0;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Resolves typed text in the item column into an item code. It first tries balance
         /// barcodes, then the full text, then an optional item search. On a match it cancels the
         /// event, writes the code into the cell, and records which query matched in the unit
@@ -156,9 +188,8 @@
             if (ParentHeader != null)
                 if (ParentHeader == Localization.StringTable.GetString2(21854))
                 {
-                    // Records which lookup query matched: 1, 2 or 3 for the three barcode queries
-                    // tried in order, with 1 also used by the item search. It stays 0 when nothing
-                    // matched.
+                    // The number of the query that matched, as FindItemByBarcode reports it, with 1
+                    // also used by the item search. It is 0 when nothing matched.
                     byte Temp = 0;
                     string ItmCode = Functions.CString(Rows.Cells[e.RowIndex, e.ColIndex].Text);
                     string BarCode = "";
@@ -174,55 +205,13 @@
                             // text "211234567890" (12 characters), Substring(2, 12 - 8) gives
                             // "1234".
                             BarCode = ItmCode.Substring(OTxBalanceBarcodeStartWith.Length, ItmCode.Length - (OTxBalanceBarcodeStartWith.Length + 6));
-                            // Single quotes are doubled because the code is joined straight into
-                            // the query text.
-                            OneBarcode = Functions.GetString(
-                                string.Concat(new string[] { Localization.StringTable.GetString2(237122), BarCode.Replace("'", "''"),
-                                Localization.StringTable.GetString2(237214), BarCode.Replace("'", "''"), Localization.StringTable.GetString2(1378) }), DataAccessingType.Object);
-                            if (OneBarcode.Length > 0)
-                                Temp = 1;
-                            else
-                            {
-                                OneBarcode = Functions.GetString(
-                                    string.Concat(Localization.StringTable.GetString2(237246), BarCode.Replace("'", "''"),
-                                    Localization.StringTable.GetString2(1378)), DataAccessingType.Object);
-                                if (OneBarcode.Length > 0)
-                                    Temp = 2;
-                                else
-                                {
-                                    OneBarcode = Functions.GetString(
-                                    string.Concat(Localization.StringTable.GetString2(237340), BarCode.Replace("'", "''"),
-                                    Localization.StringTable.GetString2(1378)), DataAccessingType.Object);
-                                    if (OneBarcode.Length > 0)
-                                        Temp = 3;
-                                }
-                            }
+                            OneBarcode = FindItemByBarcode(BarCode, true, out Temp);
                         }
                     // Also runs when the balance branch found nothing or was skipped, and tries
                     // the same three queries with the full typed text.
                     if (Functions.NoText(OneBarcode))
                     {
-                        OneBarcode = Functions.GetString(
-                            string.Concat(Localization.StringTable.GetString2(237122), ItmCode.Replace("'", "''"),
-                            Localization.StringTable.GetString2(1378)), DataAccessingType.Object);
-                        if (OneBarcode.Length > 0)
-                            Temp = 1;
-                        else
-                        {
-                            OneBarcode = Functions.GetString(
-                                string.Concat(Localization.StringTable.GetString2(237246), ItmCode.Replace("'", "''"),
-                                Localization.StringTable.GetString2(1378)), DataAccessingType.Object);
-                            if (OneBarcode.Length > 0)
-                                Temp = 2;
-                            else
-                            {
-                                OneBarcode = Functions.GetString(
-                                string.Concat(Localization.StringTable.GetString2(237340), ItmCode.Replace("'", "''"),
-                                Localization.StringTable.GetString2(1378)), DataAccessingType.Object);
-                                if (OneBarcode.Length > 0)
-                                    Temp = 3;
-                            }
-                        }
+                        OneBarcode = FindItemByBarcode(ItmCode, false, out Temp);
                     }
 
                     if (OTxUseItemTSearchWithBarcodes && 
@@ -257,16 +246,21 @@
                         // treating the text as not found.
                         e.Cancel = true;
                         Rows[e.ColIndex, e.RowIndex] = OneBarcode;
-                        if (Temp > 0)
-                        {
-                            // The column Tag is read, changed and written back, so the match type
-                            // reaches whatever later reads that column's NumberParametr1.
-                            XtrColInformations ThisColInfo = (XtrColInformations)Rows.Cols[Localization.StringTable.GetString2(26258)].Tag;
-                            ThisColInfo.NumberParametr1 = Temp;
-                            Rows.Cols[Localization.StringTable.GetString2(26258)].Tag = ThisColInfo;
-                        }
+                        if (Temp > 0) RememberMatchedQuery(Temp);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Stores the number of the matched lookup query in the unit column's NumberParametr1.
+        /// </summary>
+        private void RememberMatchedQuery(byte MatchedQuery)
+        {
+            // The column Tag is read, changed and written back, so the match type reaches whatever
+            // later reads that column's NumberParametr1.
+            XtrColInformations ThisColInfo = (XtrColInformations)Rows.Cols[Localization.StringTable.GetString2(26258)].Tag;
+            ThisColInfo.NumberParametr1 = MatchedQuery;
+            Rows.Cols[Localization.StringTable.GetString2(26258)].Tag = ThisColInfo;
         }
 
         /// <summary>
